The set-point box checks each typed character on its own and never looks at what the box already holds. An operator can therefore type "1.2.3", "1-2" or "--5", none of which is a number, and the button then cannot send what is on screen. Typing should be refused when it would turn a valid or half-typed number into something that can never become one. Half-typed forms such as "-", "5." and "-.5" must stay typable, replacing a selection must work, and a box already holding another notation must remain correctable.

The handler for typed text does one thing today: it sets e.Handled to the negation of IsTextAllowed(e.Text). That method looks for any character outside 0-9, '.' and '-' in the newly composed text and nowhere else. Its own comment admits that where '.' and '-' end up is not checked. A keystroke normally arrives as a single character, so the filter judges each one with no idea of its neighbours.

This matters because of what the button sends. The comment on Command says the set-point is read from the ScSetPoint property, so only a value that has reached that property goes out. ScSetPoint is a number, and "1.2.3" cannot be converted to one. The box is probably bound to that property, in which case the property keeps its earlier value while the box shows the malformed text. Pressing the button would then send a set-point the operator is not looking at. For a control whose purpose is to send a set-point, that is a poor way to handle a slip of the finger.

The cause is the missing context, not the character set. Digits, '.' and '-' are the right characters; what is wrong is accepting them in any position. So I keep IsTextAllowed as the first test, with its pattern and its answers unchanged, and add a second test on the text the box would hold once the input lands. A typed 'e' is still refused for the same reason as before.

To get that resulting text I take the box's current text, remove the selected range and insert the typed text at the start of the selection. Appending to the end would be simpler but wrong, since the caret can be anywhere. With "12" fully selected, typing '-' has to be accepted, because it starts a fresh negative number; an append would see "12-" and refuse it. With nothing selected the removal has length zero and the same expression covers plain insertion at the caret.

The obvious alternative is to run double.TryParse on the result, but that is too strict for text that is still being typed. A lone '-' does not parse, so nobody could begin a negative number from an empty box, and a leading '.' would be refused as well. I use a pattern for a number so far: an optional leading '-', any digits, at most one '.', any digits. It accepts the empty string, "-", "5." and "-.5". It ends with \z and not $, because $ would also match just before a final newline.

Take a box holding "1.5" with the caret at the end, and a typed '.'. Under the present lines IsTextAllowed(".") is true, e.Handled becomes false and the box turns into "1.5.". Under the new lines the resulting text is "1.5.", which has a second '.', so the pattern fails, e.Handled becomes true and the box keeps "1.5". Now take "-3" with the caret at the very start and a typed '5'. Today that yields "5-3"; with the new check it is refused, even though the character is a digit. The rule therefore has to apply to every typed character, not only to '.' and '-'.

A box can also hold text the pattern does not cover. A very small value may be displayed as "1E-05", and pasted text probably never passes through this handler. If I judged every result strictly, typing into such a box would be blocked almost entirely and the operator could not repair it one character at a time. So when the current text does not already match the pattern, only the character filter applies, exactly as today. Deleting characters from a matching text always leaves a matching text, so deletion cannot put the box into that state.

The new check needs a TextBox. The sender is probably the box itself, but the handler could be attached to an element around it, so I fall back to the event's original source. If neither is a TextBox there is no content to judge, and the present character test alone decides.

Two limits remain. An unfinished entry such as a lone '-' can still sit in the box when the button is pressed; it is not a number and is not sent, and I say so in the comment on Command. In overwrite mode a typed character replaces the next one, which the computed text does not reflect, so typing '.' over an existing '.' is refused. That costs the operator very little. The comments describing the filter also have to change, since they say that position is unchecked.

Tests should pin down the refusals: '.' at the end of "1.5", '-' at the end of "1", '5' before "-3". They should equally pin down what stays allowed: '-' and '.' in an empty box, '-' over a full selection of "12", and a digit typed into "1E-05". A typed 'e' should be refused in every one of those boxes.

@@ -1,8 +1,8 @@
 /*
  * Shows one row for a single item: an id, a name, a feedback value and an editable set-point, each
  * in a column whose width is a dependency property. Typed text is filtered down to digits, '.' and
- * '-'. The button hands the id and the set-point, both as strings, to whatever command is bound to
- * Command.
+ * '-', and typing that would break the number in the box is refused. The button hands the id and the
+ * set-point, both as strings, to whatever command is bound to Command.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Button_Click sends this command a string array of [ScId, set-point text]. The set-point
         /// is read from the ScSetPoint property, so only a value that has reached that property is
+        /// sent. Text left incomplete in the box, such as a lone '-', is not a number and so is not
         /// sent.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
@@ -107,6 +108,13 @@
         }
 
 
+        /// <summary>
+        /// Matches a plain number or the start of one: an optional leading '-', digits, and at most
+        /// one '.'. The empty string, "-", "5." and "-.5" all match, because a number passes through
+        /// such forms while it is being typed; "1-2" and "1.2.3" do not.
+        /// </summary>
+        private static readonly Regex NumberSoFar = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+
         public AITScDoubleRow()
         {
             InitializeComponent();
@@ -114,23 +122,49 @@
 
         /// <summary>
         /// Marking the event handled stops rejected text from reaching the text box, so a typed 'e'
-        /// never appears while '5', '.' or '-' do.
+        /// never appears, and neither does a second '.' or a '-' typed after a digit. Without a text
+        /// box there is no content to judge, so only the typed characters are checked.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed(e.Text);
+            TextBox box = (sender as TextBox) ?? (e.OriginalSource as TextBox);
+            if (box == null)
+            {
+                e.Handled = !IsTextAllowed(e.Text);
+                return;
+            }
+
+            e.Handled = !IsTextAllowed(e.Text) || !KeepsNumberForm(box, e.Text);
         }
 
         /// <summary>
         /// The pattern matches any run of characters other than 0-9, '.' and '-', and text is
         /// allowed only when there is no such run. For example, '-3.5' passes while '1e3' fails on
-        /// 'e'. Only the newly composed text is checked, not what the box already holds, so where
-        /// '.' and '-' end up is not checked.
+        /// 'e'. Only the newly composed text is checked here, not what the box already holds; where
+        /// the characters end up is checked by KeepsNumberForm.
         /// </summary>
         private static bool IsTextAllowed(string text)
         {
             Regex regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Judges the text the box would hold once the typed text has replaced the selection, or
+        /// gone in at the caret when nothing is selected. A box that already holds something else
+        /// than a plain number, such as "1E-05", accepts the typed text so that it can be corrected.
+        /// </summary>
+        private static bool KeepsNumberForm(TextBox box, string typed)
+        {
+            if (!NumberSoFar.IsMatch(box.Text))
+            {
+                return true;
+            }
+
+            string result = box.Text
+                .Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, typed);
+            return NumberSoFar.IsMatch(result);
         }
 
         /// <summary>
